An invoice report row gives the invoice date and the outstanding balance, but nothing about how old that balance is. Anyone laying out a debtors-style report has to work out the ageing in the report itself. Each row should offer the invoice's age in whole days and its balance split into 0–30, 31–60, 61–90 and over 90 day columns that always add up to the balance. Ageing runs to today unless a different as-at date is supplied when the row is created, and that date should be readable from the row. Existing values and existing callers must be unaffected.

The row passes InvoiceDate straight through from the wrapped record and derives Balance as InvoiceTotal minus AmountPaid plus Adjustments. Those are the two ingredients of an aged balance, yet nothing combines them. A report that wants a 31 to 60 day column has to do date arithmetic in its own expressions, and each layout can then choose slightly different boundaries. Since this class already exists to hold derived figures for reports, the ageing belongs beside Balance.

Age needs a second date, and the row has none today: its only constructor takes the wrapped record and nothing else. Reading the clock inside each getter would be the shortest route, but two reads of the same row on either side of midnight could then disagree, and a report for the end of last month could not be produced at all. So I want the row to fix its as-at date at construction. I add a second constructor that takes the date, and the existing one forwards to it with DateTime.Today.

Keeping the one-argument constructor matters because UIInvoiceReportData builds its list with new FormattedInvoiceReportRow(iv) for each invoice. That expression still compiles and gets the same pass-through values and the same Balance, with ageing to today on top. Each such row takes today's date for itself, so a list built exactly across midnight could mix two dates. A caller that cares can take one date and pass it to every row. I also expose the date as AsAtDate, so a heading can state which day the figures refer to.

Ages should count calendar days, not elapsed 24-hour periods. If an invoice is stamped 15 January 2024 at 16:00 and the as-at date is 15 February at midnight, a plain subtraction gives a little over 30 days and its Days part is 30, although the calendar says 31. That would put the balance in the wrong column. I therefore drop the time of day on both sides: once when the as-at date is stored, and once on InvoiceDate inside the age calculation. InvoiceDate itself keeps returning whatever the wrapped record holds.

An invoice dated after the as-at date would give a negative age. I clamp it at zero so the balance falls into the youngest column. Without the clamp it would match no range at all, and the four columns would no longer add up to Balance, which is the property a reader of the report relies on most. The ranges are inclusive at both ends and start one day after the previous one stops, and the last is open-ended, so every age of zero or more matches exactly one of them.

Take a total of 1000, 600 paid and adjustments of -50, on an invoice dated 15 January 2024. Under the present lines the row gives a Balance of 350 and the date, and nothing more. With an as-at date of 1 March 2024 the new age is 46 days, Balance31To60 is 350 and the other three are 0. With 14 February the age is 30 and the same 350 sits in Balance0To30; one day later it moves to Balance31To60.

I considered a single property returning a bucket label, which would be smaller, but a report would then need a conditional expression per column to turn the label back into amounts. Four decimal properties suit a report that binds by name and sums a column. The range test lives in one private helper, so the boundaries appear once each. A credit balance is aged like any other; it shows as a negative amount in its column, which keeps the sum right. A settled invoice shows zero everywhere, though its age still counts from the invoice date.

Tests should pin the edges: ages 0, 30, 31, 60, 61, 90 and 91, each landing in one column with the four summing to Balance. Further cases should cover an invoice dated after the as-at date, times of day on both dates, and a negative balance. One more should confirm that the one-argument constructor reports today as its as-at date. The opening file comment describes what the row derives, so it needs a sentence on ageing too.

@@ -3,7 +3,9 @@
  * row, while the balance and per-category values are worked out from them on each read. Charges
  * come in five categories (fees, cost recovery, disbursements, other, discounts), each with GST,
  * Tax and FRE parts and a derived Value. Free-form matter properties are reshaped into a one-row
- * DataTable so a report can bind to them by name.
+ * DataTable so a report can bind to them by name. The balance is also aged: the days from the
+ * invoice date to an as-at date, fixed when the row is created, decide which one of the four
+ * ageing columns carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,21 @@
 {
     public class FormattedInvoiceReportRow : Decorator<InvoiceReportRow>
     {
-        public FormattedInvoiceReportRow(InvoiceReportRow inner) : base(inner) { }
+        private readonly DateTime _asAt;
+
+        /// <summary>
+        /// Ages the balance as at today.
+        /// </summary>
+        public FormattedInvoiceReportRow(InvoiceReportRow inner) : this(inner, DateTime.Today) { }
+
+        /// <summary>
+        /// Ages the balance as at the given date, e.g. the last day of a past month. The time of
+        /// day is ignored.
+        /// </summary>
+        public FormattedInvoiceReportRow(InvoiceReportRow inner, DateTime asAt) : base(inner)
+        {
+            _asAt = asAt.Date;
+        }
 
         public string MatterNumber { get { return Inner.MatterNumber; } }
         public string MatterTitle { get { return Inner.MatterTitle; } }
@@ -47,6 +63,12 @@
         public string BillingContactName { get { return Inner.BillingContactName; } }
         public string ResponsiblePerson { get { return Inner.ResponsiblePerson; } }
         public DateTime InvoiceDate { get { return Inner.InvoiceDate; } }
+        public DateTime AsAtDate { get { return _asAt; } }
+        /// <summary>
+        /// Whole calendar days from the invoice date to the as-at date; 0 for an invoice dated
+        /// after it.
+        /// </summary>
+        public int AgeInDays { get { return Math.Max(0, (_asAt - InvoiceDate.Date).Days); } }
         public string InvoiceNumber { get { return Inner.InvoiceNumber; } }
         public decimal InvoiceTotal { get { return Inner.InvoiceTotal; } }
         public decimal AmountPaid { get { return Inner.AmountPaid; } }
@@ -56,6 +78,24 @@
         /// give 1000 - 600 + (-50) = 350.
         /// </summary>
         public decimal Balance { get { return InvoiceTotal - AmountPaid + Adjustments; } }
+
+        /// <summary>
+        /// The ageing columns: the whole balance falls in the one matching AgeInDays and the others
+        /// are 0, so the four always add up to Balance. A credit balance is aged the same way.
+        /// </summary>
+        public decimal Balance0To30 { get { return BalanceIfAged(0, 30); } }
+        public decimal Balance31To60 { get { return BalanceIfAged(31, 60); } }
+        public decimal Balance61To90 { get { return BalanceIfAged(61, 90); } }
+        public decimal BalanceOver90 { get { return BalanceIfAged(91, int.MaxValue); } }
+
+        /// <summary>
+        /// Both ends of the range are inclusive.
+        /// </summary>
+        private decimal BalanceIfAged(int fromDays, int toDays)
+        {
+            int age = AgeInDays;
+            return age >= fromDays && age <= toDays ? Balance : 0m;
+        }
 
         public decimal FeesGST { get { return Inner.FeesGST; } }
         public decimal FeesTax { get { return Inner.FeesTax; } }
